The activity tests repeat the same few lines over and over. Nearly every step reads the stored claim twice, once for the assignee and once for the status, so one expectation costs two database reads and two near-identical lines. The workflow parameter dictionary is built by hand again in the failure test, and the rollback message is spelled out twice. Each new activity test has to copy these patterns. The tests should state each expected stored state in one line, backed by a single read, without losing any check they make today.

Almost every test follows the same rhythm: run an activity, then check the claim as persisted. That check is written as two assertions, one on `Stored(expense).AssignedTo` and one on `Stored(expense).Status`. `Stored` builds a new `ExpenseDataAccess` and calls `SelectByID` on each call, so each pair goes to the database twice for one expectation. It happens after the submit step, after the review and approve steps of the approval chain, after escalation and expiry, and again in the refusal test. Where the assignee is not checked, as in the disbursement and cancellation steps, status and `IsCompleted` still come from two separate reads.

The two reads are more than noise. The assignee and the status are one stored state, but today they are checked against two snapshots. Reading once and checking both fields on that one copy says the right thing and halves the round trips. It also turns each expectation into one line that can be read as the state the step should leave, for example Reviewed and handed to Director.

I want two small helpers next to `Stored`. One reads once, asserts the assignee and then the status, in the same order the submit and approval tests use now, and returns nothing. The other reads once, asserts only the status, and returns the stored copy, so `IsCompleted` can be checked on the same read. The second one exists because the cancel step never says who the claim stays with. Adding an assignee expectation there would be a new check resting on a value I cannot read from these lines, so that step keeps checking only status and completion.

I considered one helper with an optional assignee where null means "don't check". That does not work, because the expire step checks that the assignee is null. A null that means "must be null" in one call and "skip" in another would be a trap. Keeping two helpers avoids that ambiguity. The expire step passes null as the expected assignee, and `Assert.Equal` on a null string is as strict as the `Assert.Null` it replaces.

The second duplication is the parameter dictionary. `Run` builds it with the Expense entry and adds Review only when a review is given. The failure test builds the same shape inline, because it cannot go through `Run`: `Run` asserts that the local service recorded no exception, and that test expects one. So the fix is not to route the failure test through `Run`. I will pull the dictionary construction into its own static builder that both use. `Run` keeps its own runtime call and its no-exception assertion, and the comment about Review being added only when passed moves onto the builder, where it stays true.

The third is the rollback text, "Submit operation has requested for persistence store to rollback.". It appears once in the `Assert.Equal` on the inner exception and once in the `Assert.Contains` on the captured console. If the component's wording ever changes, both copies must change together. A private constant next to the runtime field names that message once.

Some cases need care. In the refusal test the status is asserted before the assignee today, and the helper checks the assignee first. Both checks still run with the same expected values, Rejected and Manager. Only which failure shows first could differ if both were wrong, and that is acceptable for a refactor. The review-count check and the `Approved` flag check on the first stored review stay as they are. They read a different table and do not duplicate anything. The `Assert.Same` in the submit test keeps looking at the local service's result, not the stored copy.

Take the 1500 claim after the review step. Today `Stored(expense)` runs twice: the first read must return AssignedTo "Director", the second must return Status Reviewed. Afterwards one read returns a copy, and that copy must have AssignedTo "Director" and Status Reviewed. The same stored row passes or fails both ways. After disbursement, today two reads check Disbursed and `IsCompleted` true. With the change, one read checks Disbursed and hands back the copy whose `IsCompleted` must be true.

For the failure test, the claim of 10 in Meals goes into a dictionary holding only the Expense entry, because the review argument is null. That is exactly what the inline initializer builds now. `runtime.Run` still throws `InvalidOperationException`, and the assertions on "ExpenseLogs" and the rollback text stay the same, now comparing against the constant.

No test loses a check, and no expected value changes. Nothing outside this class depends on these private helpers, so no other code has to change. The tests still cover the same paths: submit assigning Manager, the three-step approval chain, refusal, escalation, expiry, cancellation and the forced failure. Each persisted expectation now rests on one consistent read.

@@ -29,6 +29,12 @@
         /// </summary>
         private readonly TestRuntime runtime = new TestRuntime();
 
+        /// <summary>
+        /// The rollback request the submit operation raises when it fails, checked both on the
+        /// termination and on standard output.
+        /// </summary>
+        private const string SubmitRollbackMessage = "Submit operation has requested for persistence store to rollback.";
+
         public ActivityTests()
         {
             // Recreating the database before every test keeps claims made by one test out of
@@ -50,6 +56,27 @@
             return new ExpenseDataAccess().SelectByID(expense.ExpenseID);
         }
 
+        /// <summary>
+        /// Reads the claim back once and checks the status it was stored with, returning that copy
+        /// so further checks look at the same read.
+        /// </summary>
+        private static Expense AssertStatus(Expense expense, ExpenseStatus status)
+        {
+            Expense stored = Stored(expense);
+            Assert.Equal(status, stored.Status);
+            return stored;
+        }
+
+        /// <summary>
+        /// Reads the claim back once and checks both the assignee and the status it was stored with.
+        /// </summary>
+        private static void AssertStored(Expense expense, ExpenseStatus status, string assignedTo)
+        {
+            Expense stored = Stored(expense);
+            Assert.Equal(assignedTo, stored.AssignedTo);
+            Assert.Equal(status, stored.Status);
+        }
+
         private static Expense Submitted(double amount)
         {
             Expense expense = ExpenseComponentTests.NewClaim(amount, ExpenseCategory.Travel);
@@ -57,14 +84,21 @@
             return new ExpenseComponent().Submit(expense);
         }
 
-        private void Run(Type activity, Expense expense, ExpenseReview review)
+        /// <summary>
+        /// Builds the workflow parameters. Activities that need no review get only the Expense
+        /// parameter; a Review entry is added only when one is passed.
+        /// </summary>
+        private static Dictionary<string, object> Parameters(Expense expense, ExpenseReview review)
         {
-            // Activities that need no review get only the Expense parameter; a Review entry is
-            // added only when one is passed.
             Dictionary<string, object> parameters = new Dictionary<string, object> { { "Expense", expense } };
             if (review != null)
                 parameters.Add("Review", review);
-            runtime.Run(activity, parameters);
+            return parameters;
+        }
+
+        private void Run(Type activity, Expense expense, ExpenseReview review)
+        {
+            runtime.Run(activity, Parameters(expense, review));
             // Run throws only when the workflow terminates, so this also catches an error the
             // activity reported through the local service while the workflow still completed.
             Assert.Null(runtime.LocalService.ExecutionResult.Exception);
@@ -78,8 +112,7 @@
             // submit activity.
             Run(typeof(SubmitExpenseActivity), expense, null);
 
-            Assert.Equal("Manager", Stored(expense).AssignedTo);
-            Assert.Equal(ExpenseStatus.Submitted, Stored(expense).Status);
+            AssertStored(expense, ExpenseStatus.Submitted, "Manager");
             // Assert.Same checks that the local service reports the very object passed in, not an
             // equal copy.
             Assert.Same(expense, runtime.LocalService.ExecutionResult.Expense);
@@ -93,16 +126,13 @@
             // hands it to the next reviewer, and disbursement completes it with three stored
             // reviews.
             Run(typeof(ReviewExpenseActivity), expense, ExpenseComponentTests.NewReview("Manager", true));
-            Assert.Equal("Director", Stored(expense).AssignedTo);
-            Assert.Equal(ExpenseStatus.Reviewed, Stored(expense).Status);
+            AssertStored(expense, ExpenseStatus.Reviewed, "Director");
 
             Run(typeof(ApproveExpenseActivity), expense, ExpenseComponentTests.NewReview("Director", true));
-            Assert.Equal("Finance", Stored(expense).AssignedTo);
-            Assert.Equal(ExpenseStatus.Approved, Stored(expense).Status);
+            AssertStored(expense, ExpenseStatus.Approved, "Finance");
 
             Run(typeof(DisburseExpenseActivity), expense, ExpenseComponentTests.NewReview("Finance", true));
-            Assert.Equal(ExpenseStatus.Disbursed, Stored(expense).Status);
-            Assert.True(Stored(expense).IsCompleted);
+            Assert.True(AssertStatus(expense, ExpenseStatus.Disbursed).IsCompleted);
             Assert.Equal(3, new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID).Count);
         }
 
@@ -114,8 +144,7 @@
             // assignee on.
             Run(typeof(ApproveExpenseActivity), expense, ExpenseComponentTests.NewReview("Manager", false));
 
-            Assert.Equal(ExpenseStatus.Rejected, Stored(expense).Status);
-            Assert.Equal("Manager", Stored(expense).AssignedTo);
+            AssertStored(expense, ExpenseStatus.Rejected, "Manager");
             Assert.False(new ExpenseReviewDataAccess().SelectByExpenseID(expense.ExpenseID)[0].Approved);
         }
 
@@ -124,17 +153,14 @@
         {
             Expense escalated = Submitted(200);
             Run(typeof(EscalateExpenseActivity), escalated, null);
-            Assert.Equal("Director", Stored(escalated).AssignedTo);
-            Assert.Equal(ExpenseStatus.Escalated, Stored(escalated).Status);
+            AssertStored(escalated, ExpenseStatus.Escalated, "Director");
 
             Run(typeof(ExpireExpenseActivity), escalated, null);
-            Assert.Null(Stored(escalated).AssignedTo);
-            Assert.Equal(ExpenseStatus.Expired, Stored(escalated).Status);
+            AssertStored(escalated, ExpenseStatus.Expired, null);
 
             Expense cancelled = Submitted(200);
             Run(typeof(CancelExpenseActivity), cancelled, null);
-            Assert.Equal(ExpenseStatus.Cancelled, Stored(cancelled).Status);
-            Assert.True(Stored(cancelled).IsCompleted);
+            Assert.True(AssertStatus(cancelled, ExpenseStatus.Cancelled).IsCompleted);
         }
 
         [Fact]
@@ -152,7 +178,7 @@
             InvalidOperationException terminated;
             try
             {
-                terminated = Assert.Throws<InvalidOperationException>(() => runtime.Run(typeof(SubmitExpenseActivity), new Dictionary<string, object> { { "Expense", ExpenseComponentTests.NewClaim(10, ExpenseCategory.Meals) } }));
+                terminated = Assert.Throws<InvalidOperationException>(() => runtime.Run(typeof(SubmitExpenseActivity), Parameters(ExpenseComponentTests.NewClaim(10, ExpenseCategory.Meals), null)));
             }
             finally
             {
@@ -163,8 +189,8 @@
             // termination carries the rollback request as the inner exception of TestRuntime's
             // InvalidOperationException.
             Assert.Contains("ExpenseLogs", runtime.LocalService.ExecutionResult.Exception.Message);
-            Assert.Equal("Submit operation has requested for persistence store to rollback.", terminated.InnerException.Message);
-            Assert.Contains("Submit operation has requested for persistence store to rollback.", console.ToString());
+            Assert.Equal(SubmitRollbackMessage, terminated.InnerException.Message);
+            Assert.Contains(SubmitRollbackMessage, console.ToString());
         }
     }
 }
